When a faction row is laid out before it has a height, or its flag has no size, the layout goes wrong silently. The flag collapses or gets a meaningless size, the name is positioned from that, and a later layout call can't recover. The row should still show its name, recover once properly sized, and leave a warning saying which faction and dimension were at fault.

Initialise divides the row's Height by the flag's longer side and multiplies the flag's Size by the result. The comment there already admits that a zero-sized flag would divide by zero, but nothing acts on it. Because maxFlagUnit is a float, the division does not throw: it yields infinity or NaN, which goes straight into the flag's size. The name's width and position are then computed from m_flagImg.Rectangle.Right, so one bad flag also spoils the text.

The second route to the same failure is calling too early. Take a 60x40 flag and a row whose Height is still 0. The scale is 0 and the flag becomes 0x0, which overwrites the only record of its proportions. When the row later gets a Height of 30 and Initialise runs again, the longer side is 0, the scale is 30 / 0, and zero times infinity is not a number. With the new check, the first call logs a warning and leaves the flag at 60x40, so the second call computes 0.5 and gives 30x20. A row that is sized properly from the start gets scale 0.5 and 30x20 both before and after.

I considered throwing from Initialise, since the constructor's summary already asks for the final size first. That would turn a cosmetic fault in one row into a failure of whatever menu is being built, which is too harsh for a missing flag. Clamping the divisor to 1 would avoid the infinity but would still let a zero Height wipe out the flag's size. Skipping the flag step and warning through UnityEngine.Debug handles both cases. The two conditions get separate messages because they have different causes: one is a call order mistake, the other is probably flag art that did not load. Each message gives the faction name and the offending dimensions.

The name must not depend on a flag that was never placed. When the flag is skipped, the text starts one padding in from the left and keeps one padding on the right. When the flag is placed, the left edge is still the flag's right edge plus padding, and the width works out to the same value as the present expression. One visible difference remains for a row that is initialised at zero height and never again: its flag stays at its own size instead of vanishing. I accept that, because the warning explains it, and I am adding the behaviour to the constructor's summary.

A test should pin down three cases: a 60x40 flag in a 30-high row becoming 30x20, the same flag surviving a zero-height call followed by a correct one, and a zero-sized flag leaving the name at the padding offset with a warning logged. Repeated calls at an unchanged height should keep the flag stable, since its longer side then equals the height and the scale is 1.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The flag is sized in Initialise, so call it once the item has its final Width and
-        /// Height.
+        /// Height. If the item has no height yet, or the flag has no size, Initialise logs a warning
+        /// and leaves the flag as it is, so it can be called again later.
         /// </summary>
         public FactionInviteItem(FactionData factionData, CSDControl.CSD_ClickDelegate clickDelegate) : base()
         {
@@ -48,17 +49,31 @@
         public void Initialise()
         {
             // Scale so the flag's longer side equals the row height, keeping its aspect ratio. For
-            // example, a 60x40 flag in a 30-high row gets scale 0.5 and becomes 30x20. A
-            // zero-sized flag would divide by zero here.
+            // example, a 60x40 flag in a 30-high row gets scale 0.5 and becomes 30x20. Without a
+            // row height or a flag size there is no usable scale, so the flag is left untouched.
             float maxFlagUnit = UnityEngine.Mathf.Max(m_flagImg.Width, m_flagImg.Height);
-            float scale = Height / maxFlagUnit;
-            m_flagImg.Size *= scale;
-            m_flagImg.X = InterfaceMgr.padding;
-            m_flagImg.centerVertically();
-            // The name fills the width left of the flag, minus padding on both sides, so this must
-            // run after the flag is scaled and placed.
-            m_factionName.Size = new System.Drawing.Size(Width - m_flagImg.Rectangle.Right - InterfaceMgr.padding * 2, Height);
-            m_factionName.Position = new System.Drawing.Point(m_flagImg.Rectangle.Right + InterfaceMgr.padding, 0);
+            bool flagPlaced = false;
+            if (Height <= 0)
+            {
+                UnityEngine.Debug.LogWarning("FactionInviteItem '" + m_factionData.factionName + "': Initialise was called while the item height is " + Height + ", flag not placed.");
+            }
+            else if (maxFlagUnit <= 0)
+            {
+                UnityEngine.Debug.LogWarning("FactionInviteItem '" + m_factionData.factionName + "': flag image has no size (" + m_flagImg.Width + "x" + m_flagImg.Height + "), flag not placed.");
+            }
+            else
+            {
+                float scale = Height / maxFlagUnit;
+                m_flagImg.Size *= scale;
+                m_flagImg.X = InterfaceMgr.padding;
+                m_flagImg.centerVertically();
+                flagPlaced = true;
+            }
+            // The name fills the width to the right of the flag, minus padding on both sides, so
+            // this must run after the flag is placed. Without a flag it starts at the left padding.
+            var nameLeft = flagPlaced ? m_flagImg.Rectangle.Right + InterfaceMgr.padding : InterfaceMgr.padding;
+            m_factionName.Size = new System.Drawing.Size(Width - nameLeft - InterfaceMgr.padding, Height);
+            m_factionName.Position = new System.Drawing.Point(nameLeft, 0);
         }
     }
 }
